A boost building's tier display moves in visible jumps. The alpha changes only when the display is refreshed, every one to two seconds or on a harvest, and when the level crosses into another tier one child vanishes as the next pops in. Progress should glide to its new alpha, and a tier change should cross-fade, with the old tier staying visible until it has faded out. The fade time should be adjustable per prefab from zero to one second, one by default, with zero switching at once as today. A view that first appears or is re-enabled should show its current state without a fade.

RefreshTier decides and draws in one go today. It works out the current tier, walks the children of TiersRoot, calls SetActive(i == currentTier) on each, and for the one left active writes an alpha of Mathf.Lerp(MinAlpha, 1f, progress) straight into the property block. Nothing remembers what was on screen before, so each refresh replaces the old picture outright.

The loop makes that visible. It calls RefreshTier and then yields a WaitForSeconds of Random.value + 1, so between one and two seconds pass with no movement at all, followed by a single step. A harvest adds a step of its own at whatever moment it happens. A long wait gives large steps, and a tier change is worse, because two different objects trade places within one frame.

Take four tiers, MinAlpha 0, level 49 and a progress of 0.9. The tier is floor(0.49 * 4) = 1, drawn at alpha 0.9. Let the level become 50 and the progress 0.5. The tier is now floor(0.5 * 4) = 2, and on the next refresh child 1 goes inactive from 0.9 while child 2 appears at 0.5. With a one-second fade, that refresh only sets the ends: child 1 runs from 0.9 to 0 and child 2 from 0 to 0.5. Half a second later they stand at 0.45 and 0.25, and after the full second child 1 is inactive and child 2 is at 0.5.

The same mechanism covers a plain progress change. If a harvest takes the progress from 0.8 to 0 within one tier, the alpha drops from 0.8 to 0 in one call today. With the fade it passes 0.4 at half a second and reaches 0 at one second. The tier itself stays active at alpha 0, because it is still the current one, which is also what the present SetActive rule gives.

Refreshing more often would be the smallest answer, but it only helps slowly moving progress. A tier change would still be a swap in one frame, and the level and tier arithmetic would run every frame for no benefit. I prefer to keep the refresh rhythm and separate the target from what is drawn: RefreshTier sets where each tier is heading, and a second method draws every tier at a given point of its fade.

That needs a little state per child: its GameObject, its Renderer, the alpha it shows, and the two ends of the running fade. I collect this the first time a refresh needs it and again whenever childCount differs from what was collected, since the present code reads childCount on every refresh and I don't want to lose that. Swapping one child for another while the count stays the same would go unnoticed, which I accept because tiers are probably fixed in the prefab. Freshly collected entries have no alpha to start from, so that refresh always goes straight to the target.

I interpolate between two ends over a fixed time instead of moving at a constant rate. At a constant rate a small progress step would finish almost at once and then sit still, which is the stutter again in miniature. With a fixed time, a small step and a large one both take the whole fade, so at the default of one second the display is moving for most of the gap between refreshes.

The upper limit of one second follows from the loop. Its wait is never shorter than Random.value + 1 allows, so a fade of up to a second can finish before the next periodic refresh. A longer fade would keep being restarted from wherever it had got to, and an outgoing tier could linger. A harvest can still interrupt a fade. In that case the new one starts from the alpha currently shown, so nothing jumps; it just takes somewhat longer to settle.

Visibility needs a new rule. A tier is active if it is the current one or if its alpha is still above 0. For the end of a fade I assign the target value directly rather than trusting the interpolation to land on it, so the outgoing tier reaches exactly 0 and is switched off. Outgoing tiers head for 0, not MinAlpha, since a prefab with a raised MinAlpha would otherwise never lose its old tier. This does mean two children, or briefly more if tiers change mid-fade, can be active together, and the header comment has to say so.

The loop has to run every frame while something is fading, so the single WaitForSeconds becomes a countdown by Time.deltaTime with a yield per frame. Both follow scaled time, so pausing through the time scale behaves alike. Property blocks are written between refreshes only while a fade is running; a building whose alpha is settled costs one subtraction and one check per frame. Each refresh still applies the tiers once, as it does now, which also activates an incoming tier right away even if its alpha starts at 0.

The way the loop is started matters more than before. OnEnable and Start both pass the same stored enumerator to StartCoroutine, so a view that is switched off and on between Init and Start has it scheduled twice. Today that merely brings extra refreshes. With a fade stepped by elapsed time, two schedulers would run it at double speed. I therefore keep the Coroutine handle, stop any earlier loop and start a new one, and only when a building is set. That also covers disabling just the component, which doesn't stop Unity coroutines. The enumerator created in Init then has no purpose.

A view coming back into sight shouldn't play out changes that happened while it was hidden. Each new loop therefore begins with a refresh that goes straight to the target, and Init does the same so that a building doesn't fade in from nothing when the farm loads. The harvest handler needs no attention: a call without an argument means a fading refresh. If a harvest arrives while the object is inactive, the targets are stored and the next start of the loop brings them up without a fade.

A fade time of zero has to give today's picture. A refresh then finishes at once, so the old child is inactive and the new one at its full target before RefreshTier returns. If someone sets the value to zero in the inspector during a fade, the per-frame step compares elapsed time with the duration before dividing, so it jumps to the end and never divides by zero. Existing prefabs have no stored value for the new setting and should pick up the default of one second, which is the intended improvement.

A play-mode check should pin the level 49 to 50 case: both children active midway, child 1 inactive once the second has passed, child 2 at its target. It should repeat that with a zero duration and expect the swap in the same call. Disabling and re-enabling the view before Start, then timing a fade, guards the single loop. A harvest in the middle of a fade should show no alpha jump, and a re-enabled view should be at its target in the first frame. A TiersRoot with no children should pass through without an error, since no entry is then touched.

@@ -1,9 +1,9 @@
 /*
  * Shows the level of a boost building. A label shows the higher of its farm boost level and extra
- * storage level. Only one child of TiersRoot is shown at a time, and its alpha follows a progress
- * value. The display is refreshed in Init, after each harvest, and by a loop that repeats every
- * one to two seconds. The loop enumerator is created in Init and started again from OnEnable and
- * Start.
+ * storage level. One child of TiersRoot stands for the current tier, and its alpha follows a
+ * progress value. The values are refreshed in Init, after each harvest, and by a loop every one to
+ * two seconds. Between refreshes the loop fades the alphas over FadeSeconds, so a previous tier
+ * stays visible while it fades out. The loop is started afresh from OnEnable and Start.
  */
 using System.Collections;
 using Logic.Farm.Buildings;
@@ -17,6 +17,23 @@
 	public TMPro.TextMeshPro LevelLabel;
 	public float MinAlpha = 0;
 	public bool FullProgressEachTier = true;
+	// Seconds that a change of alpha or tier takes, 0 switches at once. The loop waits at least one
+	// second between refreshes, so a longer fade would be cut short.
+	[Range(0f, 1f)]
+	public float FadeSeconds = 1f;
+
+	// One child of TiersRoot, with the alpha it shows now and both ends of its fade.
+	class TierFade
+	{
+		public GameObject Root;
+		public Renderer Renderer;
+		public float Alpha, From, To;
+	}
+
+	TierFade[] tiers;
+	int shownTier = -1;
+	bool tierFading;
+	float tierFadeElapsed;
 
 	Building building;
 	MaterialPropertyBlock propBlock;
@@ -39,10 +56,9 @@
 		building = baseBuilding as Building;
 		if (building != null)
 		{
-			RefreshTier();
+			RefreshTier(true);
 
 			building.OnHarvest += Building_OnHarvest;
-			refreshTierCoroutine = refreshTier();
 		}
 	}
 
@@ -60,7 +76,8 @@
 		base.OnDestroy();
 	}
 
-	void RefreshTier()
+	// Sets the alpha each tier is heading for. With snap the tiers take it at once, without a fade.
+	void RefreshTier(bool snap = false)
 	{
 		int level = Mathf.Max((int)building.FarmBoostLevel, (int)building.ExtraStorageLevel);
 		// The label text is rewritten only when the level changes. lastLevel starts at -1, so the
@@ -74,19 +91,34 @@
 		if (TiersRoot == null) return;
 
 		var totalTiers = TiersRoot.transform.childCount;
+		if (tiers == null || tiers.Length != totalTiers)
+		{
+			tiers = new TierFade[totalTiers];
+			for (int i = 0; i < totalTiers; i++)
+			{
+				Transform child = TiersRoot.transform.GetChild(i);
+				tiers[i] = new TierFade { Root = child.gameObject, Renderer = child.GetComponent<Renderer>() };
+			}
+			// New entries have no alpha to fade from.
+			snap = true;
+		}
+
 		// Levels are read as 0 to 100 and split evenly across the children. For example, level 45
 		// with 4 tiers gives floor(0.45 * 4) = 1. Level 100 gives 4, which is clamped to the last
 		// tier, 3.
 		var currentTier = Mathf.FloorToInt(((float)level / 100) * totalTiers);
 		currentTier = GameMath.Clamp(0, totalTiers-1, currentTier);
+		shownTier = currentTier;
+		tierFadeElapsed = 0f;
+		tierFading = false;
 		for (int i = 0; i < totalTiers; i++)
 		{
-			Transform tier = TiersRoot.transform.GetChild(i);
-			tier.gameObject.SetActive(i == currentTier);
-
-			if (tier.gameObject.activeSelf)
-			{
-				var renderer = tier.GetComponent<Renderer>();
+			var tier = tiers[i];
+			tier.From = tier.Alpha;
+			tier.To = 0f;
+
+			if (i == currentTier)
+			{
 				var progress = 0f;
 
 				if (FullProgressEachTier)
@@ -101,6 +133,32 @@
 					progress = Mathf.Clamp01((float)(level - (currentTier * tierLevelSplit)) / (float)tierLevelSplit);
 				}
 
+				tier.To = Mathf.Lerp(MinAlpha, 1f, progress);
+			}
+
+			tierFading |= tier.From != tier.To;
+		}
+
+		if (snap || FadeSeconds <= 0f) tierFading = false;
+		ApplyTiers(tierFading ? 0f : 1f);
+	}
+
+	// Draws every tier at point t of its fade, where 0 is the start and 1 the end.
+	void ApplyTiers(float t)
+	{
+		for (int i = 0; i < tiers.Length; i++)
+		{
+			var tier = tiers[i];
+			tier.Alpha = t < 1f ? Mathf.Lerp(tier.From, tier.To, t) : tier.To;
+
+			// A tier that fades out stays active until its alpha reaches 0.
+			var visible = i == shownTier || tier.Alpha > 0f;
+			tier.Root.SetActive(visible);
+
+			if (visible)
+			{
+				var renderer = tier.Renderer;
+
 				// A property block sets the colour per renderer and leaves the shared material
 				// untouched. The material's RGB values are kept and only the alpha changes.
 				renderer.GetPropertyBlock(propBlock);
@@ -108,7 +166,7 @@
 
 				propBlock.SetColor(
 					FarmCropView.AlbedoHash,
-					new Color(color.r, color.g, color.b, Mathf.Lerp(MinAlpha, 1f, progress)));
+					new Color(color.r, color.g, color.b, tier.Alpha));
 
 				renderer.SetPropertyBlock(propBlock);
 			}
@@ -119,24 +177,47 @@
 	{
 		base.OnEnable();
 
-		if(refreshTierCoroutine != null) StartCoroutine(refreshTierCoroutine);
+		RestartTierLoop();
 	}
 
 	protected override void Start()
 	{
 		base.Start();
 
-		if(refreshTierCoroutine != null) StartCoroutine(refreshTierCoroutine);
-	}
-
-	IEnumerator refreshTierCoroutine;
+		RestartTierLoop();
+	}
+
+	Coroutine tierLoop;
+	void RestartTierLoop()
+	{
+		if (building == null) return;
+
+		// OnEnable and Start can both get here, and two loops would run a fade at double speed.
+		if (tierLoop != null) StopCoroutine(tierLoop);
+		tierLoop = StartCoroutine(refreshTier());
+	}
+
 	IEnumerator refreshTier()
 	{
+		// A view that comes back into sight shows its current state without a fade.
+		RefreshTier(true);
 		while (true)
 		{
+			// Random.value is in the range 0 to 1, so each pass waits between one and two seconds.
+			var wait = Random.value + 1;
+			while (wait > 0f)
+			{
+				yield return null;
+				wait -= Time.deltaTime;
+
+				if (tierFading)
+				{
+					tierFadeElapsed += Time.deltaTime;
+					tierFading = tierFadeElapsed < FadeSeconds;
+					ApplyTiers(tierFading ? tierFadeElapsed / FadeSeconds : 1f);
+				}
+			}
 			RefreshTier();
-			// Random.value is in the range 0 to 1, so each pass waits between one and two seconds.
-			yield return new WaitForSeconds(Random.value + 1);
 		}
 	}
 }
